The Level data layer reads limit14 for a user group, but neither adding nor updating a group ever writes it. Whatever an admin sets for that permission is silently dropped: a new group gets the database default, and an edited group keeps its old value. The cause is that the insert SQL, the update SQL and the parameter order are kept as three hand-typed lists that must agree by position, and one column was missed. Saving a group should write every column it loads, including limit14. The column order should have one source so the SQL markers and parameters cannot drift apart again.

Today three separate pieces of text have to agree exactly. AddLevel has a hand-written column list with 33 "?" markers. UpdateLevel has a hand-written set list with 33 "col=?" pairs and a where marker. Params builds the values with 33 Add calls in what is meant to be the same order. OLE DB binds markers by position, not by the "@name" on each parameter, so any difference in order between these three does not fail. It quietly writes values into the wrong columns, or leaves a column out.

That has already happened with limit14. GetLevelInfo reads it with SQLHelperSQL.Str(row, "limit14"). The model carries it. But the insert column list stops at limit13, and so does the update set list. Params also ends its limit run with limit13 and goes straight to maxdown. Because all three skipped the same column they still agree with each other, so nothing breaks visibly. Yet a limit14 the admin chooses is never stored. Take a group loaded with limit14 "0", changed to "1" and saved through UpdateLevel. It binds 34 parameters, none of them for limit14, so reloading it gives "0" again. Adding a new group with limit14 "1" stores whatever default the column has.

I could add limit14 in the three places by hand. That fixes this one column but keeps the trap for the next one. Each future column would again need three matching positional edits, and the only check would be reading long strings of question marks. The code already says so itself: the comment on Params warns that a new column "has to go in the same position in the SQL text and here". I would rather make the order exist once. So there will be a single static array of the 34 column names the statements write, with limit14 between limit13 and maxdown. A small helper will walk that array and join a formatted piece per column with commas. The insert uses it twice: "[{0}]" for the name list and "?" for the marker list. The update uses "[{0}]=?" for the set list and keeps its literal " where [level]=?" tail. Params walks the same array to build its parameters. The names, the markers and the values then come from one sequence and cannot fall out of step.

Params still needs each column's value from Model.Level. There is no reflection here, and the model's property names do not match the column names anyway (Level1 for level, lEnddate for enddate). So I will write a private GetValue with a switch that returns the property for each column name. Integer properties come back boxed and text properties come back as strings. A name in the array without a case throws an ArgumentException naming the column. A forgotten case then fails on the first save instead of shifting later values onto the wrong markers. That is the failure mode the current layout cannot give.

Null handling must not change. Today text values go through S, which turns null into "", and integer values go straight into new OleDbParameter(name, object). In the loop I will send value == null ? "" : value. Only text properties can be null, so text columns still get "" and ints still go in as boxed ints through the same object overload. The parameter names stay "@" plus the column name, which gives the same "@level", "@spacesize", "@order", "@money" and so on as before. The trailing "@oldlevel" parameter is still added through S only when oldLevel is not null.

The SQL text changes shape a little. Every column name will now be bracketed, not only level, order and money, which were bracketed before because they clash with reserved words. Bracketing an ordinary name is valid and means the same column, so [spacesize] and spacesize are the same thing to the database. Doing it for all names keeps the helper free of a list of reserved words. The table name, the where clause and the value for the where marker are exactly as before.

I am leaving the read side in GetLevelInfo as it is. It maps by column name through Str and Int, not by position, so it cannot suffer from the order problem, and it already reads limit14. I considered driving it from the same array through a setter switch. That would add a second switch of the same size only to replace lines that are already correct. I will add a short comment there so a column added to the array also gets its line in GetLevelInfo, and the other way round.

With the new lines, adding a group with limit14 "1" builds an insert that names 34 columns and has 34 markers. Params returns 34 parameters, with limit14's value at position 26: level is 1, the ints and text up to jd run to 12, limit1 to limit13 are 13 to 25, then limit14, then maxdown at 27 through fromurl2 at 34. Reloading the group gives "1". An update renaming "vip" to "gold" has 34 set markers and then the where marker. Params gives 35 parameters, the last being "@oldlevel" with "vip". So the row with level 'vip' becomes 'gold', and its limit14 now takes the model's value.

That last point is the one change a caller will notice beyond the fix itself. UpdateLevel now overwrites limit14. A page that builds a Model.Level from its form and never sets limit14 would write "" there, where before the stored value was left alone. A page that loads the group with GetLevelInfo, edits it and saves it keeps the value, because the model carries what was read. The admin pages probably fill every limit field, but that still has to be checked. The task itself is to save this column, so writing it is the intended behaviour.

Writing limit14 assumes the column exists in the table. GetLevelInfo reads it by name, which suggests it does. Str probably tolerates a missing column as Int does, though, so a read working is not full proof. If some database lacks it, the insert and update would now fail with an unknown-column error. I will mention this in the change description rather than add schema probing to every save.

The helper needs StringBuilder, so the file gains a using for System.Text. The header comment and the comments on AddLevel, UpdateLevel and Params currently speak of 33 parameters, a 34th for the where marker, and Add calls whose order must match the SQL text. All of that becomes false and gets rewritten to describe the single list. The comment in S still holds, since S is still used for the old level name. I keep AddLevel, UpdateLevel, DeleteLevel, GetLevelInfo and the other public members exactly as callers use them. User code calls Level.GetLoginInfo and other code works with Level names, and none of that is touched.

A test should pin down several things. After AddLevel and then GetLevelInfo, every field including limit14 comes back as written, with null text fields coming back as empty text. After UpdateLevel with a new name, the old name finds nothing and the new one holds the updated values. A save with an int field of 0 stores 0 rather than being read as a type. A further useful check is that the insert text built from the array has as many "?" as there are parameters from Params(m, null). The update text should have one fewer marker in its set list than Params(m, "x") returns.

@@ -2,13 +2,15 @@
  * Reads and writes rows of the Level table through SQLHelperSQL with positional OLE DB parameters,
  * and checks the login session for member pages. GetLevelInfo maps one row onto Model.Level,
  * reading integer columns through Int and text columns through SQLHelperSQL.Str. AddLevel and
- * UpdateLevel both take their values from Params, whose order must match the column order in their
- * SQL text, because OLE DB binds "?" markers by position and not by name. DeleteLevel matches by
- * group name first and falls back to a numeric id.
+ * UpdateLevel build their column names and "?" markers from the Columns list, and Params builds
+ * the values from the same list, so the SQL text and the parameters always share one order;
+ * OLE DB binds "?" markers by position and not by name. DeleteLevel matches by group name first
+ * and falls back to a numeric id.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Web;
 using Webdisk.DBUtility;
 
@@ -24,6 +26,36 @@
         }
 
         /// <summary>
+        /// The columns AddLevel and UpdateLevel write, in binding order. The SQL text and the
+        /// parameters are both built from this list, so a new column is added here once, with a
+        /// case in GetValue and a line in GetLevelInfo.
+        /// </summary>
+        private static readonly string[] Columns = new string[]
+        {
+            "level", "spacesize", "uploadsize", "order", "enddate", "TwoUrl", "FriendCount", "LyCount", "SmsCount", "rate", "money", "jd",
+            "limit1", "limit2", "limit3", "limit4", "limit5", "limit6", "limit7", "limit8", "limit9", "limit10", "limit11", "limit12", "limit13", "limit14",
+            "maxdown", "ftp", "sm", "hide", "tools", "outlink", "fromurl1", "fromurl2"
+        };
+
+        /// <summary>
+        /// Formats each entry of Columns with format ({0} is the column name) and joins them with
+        /// commas, in the order of the list.
+        /// </summary>
+        private static string Join(string format)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string column in Columns)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.AppendFormat(format, column);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 会员页面的登录检查: 未登录(Session["username"] 为空)则转到首页登录，
         /// 首页用记住的登录 cookie 自动登录。
         /// </summary>
@@ -80,6 +112,8 @@
                 // rather than null, so a miss shows as a null Level1.
                 return model;
             }
+            // Every entry of Columns needs its line below, so what AddLevel and UpdateLevel write
+            // is also what is read back.
             model.Level1 = SQLHelperSQL.Str(row, "level");
             // Integer columns go through Int, so a missing, null or non-numeric value reads as 0
             // instead of throwing.
@@ -124,11 +158,9 @@
         /// </summary>
         public void AddLevel(Model.Level m)
         {
-            // Params(m, null) yields 33 parameters, one for each "?" and in the same order as the
-            // column list.
-            SQLHelperSQL.ExecuteSql("insert into [Level] ([level],spacesize,uploadsize,[order],enddate,TwoUrl,FriendCount,LyCount,SmsCount,rate,[money],jd," +
-                "limit1,limit2,limit3,limit4,limit5,limit6,limit7,limit8,limit9,limit10,limit11,limit12,limit13," +
-                "maxdown,ftp,sm,hide,tools,outlink,fromurl1,fromurl2) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)",
+            // Params(m, null) yields one parameter per entry in Columns, in the same order as the
+            // column names and the "?" markers that Join builds from that list.
+            SQLHelperSQL.ExecuteSql("insert into [Level] (" + Join("[{0}]") + ") values (" + Join("?") + ")",
                 Params(m, null));
         }
 
@@ -137,12 +169,10 @@
         /// </summary>
         public void UpdateLevel(Model.Level m, string oldLevel)
         {
-            // UpdateLevel always passes a non-null oldLevel, so Params appends a 34th parameter
-            // that binds to the where marker; for example, renaming "vip" to "gold" sets
-            // [level]='gold' where [level]='vip'.
-            SQLHelperSQL.ExecuteSql("update [Level] set [level]=?,spacesize=?,uploadsize=?,[order]=?,enddate=?,TwoUrl=?,FriendCount=?,LyCount=?,SmsCount=?,rate=?,[money]=?,jd=?," +
-                "limit1=?,limit2=?,limit3=?,limit4=?,limit5=?,limit6=?,limit7=?,limit8=?,limit9=?,limit10=?,limit11=?,limit12=?,limit13=?," +
-                "maxdown=?,ftp=?,sm=?,hide=?,tools=?,outlink=?,fromurl1=?,fromurl2=? where [level]=?",
+            // UpdateLevel always passes a non-null oldLevel, so Params appends one parameter after
+            // the Columns values that binds to the where marker; for example, renaming "vip" to
+            // "gold" sets [level]='gold' where [level]='vip'.
+            SQLHelperSQL.ExecuteSql("update [Level] set " + Join("[{0}]=?") + " where [level]=?",
                 Params(m, oldLevel == null ? "" : oldLevel));
         }
 
@@ -164,45 +194,19 @@
         }
 
         /// <summary>
-        /// The order of the Add calls below is the binding order for both the insert and the update
-        /// statements, so a new column has to go in the same position in the SQL text and here.
+        /// One parameter per entry in Columns, in the order of that list, which is also the order in
+        /// which Join writes the column names and "?" markers of the insert and update statements.
         /// </summary>
         private static OleDbParameter[] Params(Model.Level m, string oldLevel)
         {
             System.Collections.Generic.List<OleDbParameter> p = new System.Collections.Generic.List<OleDbParameter>();
-            p.Add(S("@level", m.Level1));
-            p.Add(new OleDbParameter("@spacesize", m.Spacesize));
-            p.Add(new OleDbParameter("@uploadsize", m.Uploadsize));
-            p.Add(S("@order", m.Order));
-            p.Add(new OleDbParameter("@enddate", m.lEnddate));
-            p.Add(S("@TwoUrl", m.TwoUrl));
-            p.Add(new OleDbParameter("@FriendCount", m.FriendCount));
-            p.Add(new OleDbParameter("@LyCount", m.LyCount));
-            p.Add(new OleDbParameter("@SmsCount", m.SmsCount));
-            p.Add(new OleDbParameter("@rate", m.rate));
-            p.Add(new OleDbParameter("@money", m.money));
-            p.Add(S("@jd", m.jd));
-            p.Add(S("@limit1", m.limit1));
-            p.Add(S("@limit2", m.limit2));
-            p.Add(S("@limit3", m.limit3));
-            p.Add(S("@limit4", m.limit4));
-            p.Add(S("@limit5", m.limit5));
-            p.Add(S("@limit6", m.limit6));
-            p.Add(S("@limit7", m.limit7));
-            p.Add(S("@limit8", m.limit8));
-            p.Add(S("@limit9", m.limit9));
-            p.Add(S("@limit10", m.limit10));
-            p.Add(S("@limit11", m.limit11));
-            p.Add(S("@limit12", m.limit12));
-            p.Add(S("@limit13", m.limit13));
-            p.Add(new OleDbParameter("@maxdown", m.maxdown));
-            p.Add(S("@ftp", m.ftp));
-            p.Add(S("@sm", m.sm));
-            p.Add(S("@hide", m.hide));
-            p.Add(S("@tools", m.tools));
-            p.Add(S("@outlink", m.outlink));
-            p.Add(S("@fromurl1", m.fromurl1));
-            p.Add(S("@fromurl2", m.fromurl2));
+            foreach (string column in Columns)
+            {
+                object value = GetValue(m, column);
+                // A null text value is sent as "", as S does, so each text column is written as
+                // empty text and the parameter always has a value; integer values are never null.
+                p.Add(new OleDbParameter("@" + column, value == null ? "" : value));
+            }
             // oldLevel is null only for AddLevel, whose statement has no where marker to fill.
             if (oldLevel != null)
             {
@@ -216,6 +220,55 @@
             // Turns null into "" so each text column is written as empty text and the parameter
             // always has a value.
             return new OleDbParameter(name, value == null ? "" : value);
+        }
+
+        /// <summary>
+        /// The value of m for one entry of Columns: an int for integer columns, a string (possibly
+        /// null) for text columns.
+        /// </summary>
+        private static object GetValue(Model.Level m, string column)
+        {
+            switch (column)
+            {
+                case "level": return m.Level1;
+                case "spacesize": return m.Spacesize;
+                case "uploadsize": return m.Uploadsize;
+                case "order": return m.Order;
+                case "enddate": return m.lEnddate;
+                case "TwoUrl": return m.TwoUrl;
+                case "FriendCount": return m.FriendCount;
+                case "LyCount": return m.LyCount;
+                case "SmsCount": return m.SmsCount;
+                case "rate": return m.rate;
+                case "money": return m.money;
+                case "jd": return m.jd;
+                case "limit1": return m.limit1;
+                case "limit2": return m.limit2;
+                case "limit3": return m.limit3;
+                case "limit4": return m.limit4;
+                case "limit5": return m.limit5;
+                case "limit6": return m.limit6;
+                case "limit7": return m.limit7;
+                case "limit8": return m.limit8;
+                case "limit9": return m.limit9;
+                case "limit10": return m.limit10;
+                case "limit11": return m.limit11;
+                case "limit12": return m.limit12;
+                case "limit13": return m.limit13;
+                case "limit14": return m.limit14;
+                case "maxdown": return m.maxdown;
+                case "ftp": return m.ftp;
+                case "sm": return m.sm;
+                case "hide": return m.hide;
+                case "tools": return m.tools;
+                case "outlink": return m.outlink;
+                case "fromurl1": return m.fromurl1;
+                case "fromurl2": return m.fromurl2;
+                default:
+                    // A name in Columns without a case here fails at once instead of binding the
+                    // following values to the wrong markers.
+                    throw new ArgumentException("Unknown Level column: " + column, "column");
+            }
         }
 
         private static int Int(DataRow row, string column)
